When a tutorial step misbehaves, the guide manager gives almost nothing to go on. A second manager takes over silently, a mask object without its Guide component goes unnoticed until a step needs it, and a step with an unassigned finger or target fails only when a player reaches it. Because all steps share one mask, overlapping steps can leave a running step with no mask, also silently. We want console messages that cover startup problems, whether the buy step was launched, and which steps are running whenever that or the mask changes. Tutorial behaviour must stay the same.

The class fails quietly, and its own comments say where. The remark on guideMask states that one mask serves every step and that any Stop method hides it, even while another step's flag is still raised. Someone looking at a stuck tutorial sees a finger without a mask and has no record of which steps were active or in what order. Nothing around the startup code writes to the console either, so every diagnosis starts with a debugger.

Awake has two silent spots. It assigns instance without checking whether another manager already holds it, so a duplicate in the scene simply takes over and callers of Instance reach a different object from then on. It also stores the result of GetComponent for Guide without looking at it. If the component is absent, guideInstance is null and Awake still finishes normally; the failure surfaces later, at the first SetTarget call, far from its cause.

For the duplicate I want a warning naming both objects, issued before the assignment. The condition is that instance is not null and is not this object. Unity's overloaded comparison treats a destroyed object as null, so a manager left over from an unloaded scene does not trigger it, and an ordinary scene reload stays quiet. The last one to wake still wins, because code that uses Instance may depend on that.

For the mask I want two errors, one when guideMask is unassigned and one when it carries no Guide. The first has to come before the GetComponent call, since that call throws on an unassigned reference and nothing after it in Awake would run. I leave the exception alone: swallowing it would turn a loud failure into a half-working tutorial, which is a behaviour change and not a diagnostic.

The fingers and targets need a similar check, but in Start. Code elsewhere places the rects and fingers from script, so some of those references may be filled in after the component wakes, and checking them in Awake could report gaps that are closed a moment later. The check must also precede InitFingerPos, because placing the fingers reads some of the same references and could throw before anything is reported. Each of the fifteen steps with a finger gets one check, and an incomplete one produces an error saying which half is missing. With rectBank unassigned, for example, nothing in the present startup code mentions it; with the check, the console shows "GuideManager: Bank step is incomplete, finger assigned: True, target assigned: False." as soon as the scene starts.

Start also makes a decision that leaves no trace. It reads the BuyGuide key and launches the buy step only when the value is 0. With a stored value of 1, the present code does nothing and says nothing, which looks the same as a Start that never ran. I read the value once into a local, log it with the outcome, and branch on that local. The value 1 then gives "GuideManager: BuyGuide is 1, skipping the buy step." and a fresh install gives 0 and "starting the buy step.". The key, its default and the comparison do not move.

For the steps themselves, the obvious route is a log call in every start and Stop method. I decide against it. That means touching some thirty methods, a future step could easily forget its call, and a plain "started" line still would not reveal that another step is running. The harmful condition is a combination of state, namely which flags are raised against whether the mask is shown, so it makes sense to observe that combination in one place.

LateUpdate is that place. It runs after the ordinary Update calls of the frame, so if one step stops and the next begins from there, I see the settled result and not the brief gap between them. It gathers the running steps into a flags enum, reads whether the mask is active, and returns at once when neither differs from what was last reported. Only a change builds a string, so a quiet frame costs a few boolean reads and allocates nothing. The enum prints the names by itself, which spares a separate table of step names.

The severity follows from the state. A single step with the mask shown, or no step with the mask hidden, is normal and gets a plain log line. Two or more steps at once, a step without its mask, or a mask without any step gets a warning. The overlap test clears the lowest set bit and asks whether anything remains: Buy alone is 1, and 1 & 0 is 0, while Buy with Ufo is 129, and 129 & 128 is 128.

Take a UFO step that starts while the buy step is still running. Today that sequence produces no message. With the watcher, the first frame of the overlap gives the warning "GuideManager: running steps: Buy, Ufo, mask shown.", and once the UFO step stops, the next warning reads "GuideManager: running steps: Buy, mask hidden.". Those two lines tell the whole story of the missing mask. I report it without putting the mask back, since restoring it would alter what the player sees and belongs to a separate decision.

The home step is an exception, because it raises no flag of its own. I treat its active finger as the sign that it is running, which avoids adding public state or touching that step. The cost is that a home finger left switched on in the scene also reads as a running step, but a finger on show outside its step is worth noticing anyway. The lookup tolerates an unassigned homeFinger so that the watcher never throws every frame over a reference the startup check has already reported.

Comparing once per frame has one real blind spot: a step that starts and ends within a single call. The merge step does exactly this, since its comment says the finger ends the step at once when there are no forts to point at. By the next LateUpdate the state looks untouched. So after ReMove returns, MergeGuide checks whether mergeGuiding has already dropped and logs that the step ended as soon as it started. It is the last thing the method does, so the careful ordering ahead of it is preserved.

Nothing that other scripts use changes shape. All the fields keep their names, the new members are private, and a call such as StopRankGuide from the progress code behaves as before; it only means that a line may follow in the console at the end of that frame. Both remembered values begin at their defaults, no steps and a hidden mask, so a returning player whose scene opens that way gets no spurious state line.

A play-mode test should pin down the quiet cases as firmly as the noisy ones: one buy step gives a single plain line and then silence across further frames, an overlap gives one warning and not one per frame, and a mask left up with no step warns. It should also check that an unassigned target is named at startup, that a mask without Guide logs an error, and that waking a second manager warns yet still leaves Instance pointing at the newcomer. The early end of the merge step depends on how MergeFinger behaves with no forts, which still has to be confirmed when that case is written.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// One mask serves every step, so any Stop method hides it, even while another step's flag is
-    /// still raised.
+    /// still raised. LateUpdate warns when that leaves a running step without its mask.
     /// </summary>
     public GameObject guideMask;
     [HideInInspector] public Transform dragStart;
@@ -92,6 +92,23 @@
     private Guide guideInstance;
 
     /// <summary>
+    /// One bit per step, so the running steps can be compared and printed. Only the diagnostics
+    /// use it.
+    /// </summary>
+    [System.Flags]
+    private enum GuideSteps
+    {
+        None = 0,
+        Buy = 1 << 0, Merge = 1 << 1, Drag = 1 << 2, Trash = 1 << 3,
+        Auto = 1 << 4, Aim = 1 << 5, SpeedUp = 1 << 6, Ufo = 1 << 7,
+        Menu = 1 << 8, Challenge = 1 << 9, Turntable = 1 << 10, Home = 1 << 11,
+        Rank = 1 << 12, Bank = 1 << 13, Battle = 1 << 14, Star = 1 << 15
+    }
+    // The state LateUpdate reported last.
+    private GuideSteps reportedSteps;
+    private bool reportedMask;
+
+    /// <summary>
     /// Assigned in Awake, so other scripts can use it from their Start. If several GuideManager
     /// objects exist, the last one to wake replaces the others.
     /// </summary>
@@ -106,18 +123,34 @@
     }
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("GuideManager: " + name + " replaces " + instance.name + " as the shared instance.", this);
+        }
         instance = this;
         // Needs guideMask assigned in the scene, with a Guide component on it, before this object
         // wakes.
+        if (guideMask == null)
+        {
+            Debug.LogError("GuideManager: guideMask is not assigned, so no step can run.", this);
+        }
         guideInstance = guideMask.GetComponent<Guide>();
+        if (guideInstance == null)
+        {
+            Debug.LogError("GuideManager: " + guideMask.name + " has no Guide component, so no step can aim the mask.", this);
+        }
     }
     void Start()
     {
+        // Comes first, because placing the fingers throws on a missing reference.
+        ReportMissingReferences();
         // The fingers are placed before the buy step below can show one of them.
         InitFingerPos();
         // GetInt returns the default 0 when the key is missing, so a fresh install starts the buy
         // step. This class never writes the key.
-        if (PlayerPrefs.GetInt("BuyGuide",0)==0)
+        int buyGuideValue = PlayerPrefs.GetInt("BuyGuide",0);
+        Debug.Log("GuideManager: BuyGuide is " + buyGuideValue + (buyGuideValue == 0 ? ", starting" : ", skipping") + " the buy step.", this);
+        if (buyGuideValue == 0)
         {
             BuyGuide();
         }
@@ -135,6 +168,76 @@
         autoFinger.transform.position = rectAuto.position;
         speedUpFinger.transform.position = rectSpeedUp.position;
 
+    }
+
+    /// <summary>
+    /// Names every step that lacks a finger or a target, so a gap in the scene shows at startup
+    /// and not only when that step is reached.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        CheckStep(GuideSteps.Buy, buyFinger, rectBuy);
+        CheckStep(GuideSteps.Merge, mergeFinger, rectMerge);
+        CheckStep(GuideSteps.Drag, dragFinger, rectDrag);
+        CheckStep(GuideSteps.Trash, trashFinger, rectTrash);
+        CheckStep(GuideSteps.Auto, autoFinger, rectAuto);
+        CheckStep(GuideSteps.Aim, aimFinger, rectAim);
+        CheckStep(GuideSteps.SpeedUp, speedUpFinger, rectSpeedUp);
+        CheckStep(GuideSteps.Ufo, ufoFinger, rectUfo);
+        CheckStep(GuideSteps.Menu, menuFinger, rectMenu);
+        CheckStep(GuideSteps.Challenge, ChallengeFinger, rectChallenge);
+        CheckStep(GuideSteps.Turntable, turntableFinger, rectTurntable);
+        CheckStep(GuideSteps.Home, homeFinger, rectHome);
+        CheckStep(GuideSteps.Rank, rankFinger, rectRank);
+        CheckStep(GuideSteps.Bank, bankFinger, rectBank);
+        CheckStep(GuideSteps.Battle, battleFinger, rectBattle);
+    }
+    private void CheckStep(GuideSteps step, GameObject finger, RectTransform target)
+    {
+        if (finger == null || target == null)
+        {
+            Debug.LogError("GuideManager: " + step + " step is incomplete, finger assigned: " + (finger != null) + ", target assigned: " + (target != null) + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line when the running steps or the mask change. It is a warning when
+    /// steps overlap, or when the mask is shown without a step or hidden during one.
+    /// </summary>
+    private void LateUpdate()
+    {
+        GuideSteps running = RunningSteps();
+        bool maskShown = guideMask != null && guideMask.activeSelf;
+        if (running == reportedSteps && maskShown == reportedMask)
+        {
+            return;
+        }
+        reportedSteps = running;
+        reportedMask = maskShown;
+        // Clearing the lowest bit leaves something only when two or more steps are running.
+        bool overlap = (running & (running - 1)) != 0;
+        string message = "GuideManager: running steps: " + running + ", mask " + (maskShown ? "shown" : "hidden") + ".";
+        if (overlap || maskShown != (running != GuideSteps.None))
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+    private GuideSteps RunningSteps()
+    {
+        // The home step raises no flag, so its finger tells whether it is running.
+        bool homeShown = homeFinger != null && homeFinger.activeSelf;
+        return (buyGuiding ? GuideSteps.Buy : 0) | (mergeGuiding ? GuideSteps.Merge : 0)
+            | (dragGuiding ? GuideSteps.Drag : 0) | (trashGuiding ? GuideSteps.Trash : 0)
+            | (automergeGuiding ? GuideSteps.Auto : 0) | (aimGuiding ? GuideSteps.Aim : 0)
+            | (speedupGuiding ? GuideSteps.SpeedUp : 0) | (ufoGuiding ? GuideSteps.Ufo : 0)
+            | (menuGuiding ? GuideSteps.Menu : 0) | (challengeGuiding ? GuideSteps.Challenge : 0)
+            | (turntableGuiding ? GuideSteps.Turntable : 0) | (homeShown ? GuideSteps.Home : 0)
+            | (rankupGuiding ? GuideSteps.Rank : 0) | (bankGuiding ? GuideSteps.Bank : 0)
+            | (battleGuiding ? GuideSteps.Battle : 0) | (starGuiding ? GuideSteps.Star : 0);
     }
 
     public void BuyGuide()
@@ -166,6 +269,11 @@
         mergeGuiding = true;
         // Last: with no forts to point at, the finger ends the step at once.
         mergeFinger.GetComponentInChildren<MergeFinger>().ReMove();
+        // LateUpdate never sees a step that starts and ends within one call.
+        if (!mergeGuiding)
+        {
+            Debug.Log("GuideManager: Merge step ended as soon as it started.", this);
+        }
     }
     public void StopMergeGuide()
     {
